EncodeDelimited and Encode(string) each carry their own full copy of the longest-prefix match, and Encode(string) also repeats its code-writing and width-growing steps in both branches. A fix to the matching rule has to be made twice, and the two forms can quietly drift apart. The matching rule should be stated once and used by both, with each method left showing only how it writes a code. The leftover redundant assignments and aliases in the constructor and bit-string helpers should go too. Output, table contents, code widths and exceptions must stay exactly as they are.

Both EncodeDelimited and Encode(string) do the same job up to the moment a code is written. They take a character, grow text while codeTable still knows it and input remains, and then split on whether the grown text is known. If it is not, they use the code of everything but the last character, add text under the current count and step the position back by one. If it is known, they use the code of text itself. That is the heart of the algorithm, and it is written out twice with different variable names.

Encode(string) has a second layer of repetition. Its known and unknown branches each convert a code to base 2, pad it to codeWidth, append it, and then compare the base-2 length of codeTable.Count with codeWidth. The only real differences are which code is looked up and whether an entry is added and the position stepped back afterwards. Reading it today means comparing two long blocks to find out that they agree.

The natural seam is the match itself. I want one private method, MatchLongestPrefix, that takes the input, the text of the first character and the position. It returns the code to write and hands back the string that should become a new entry, or null when input ran out on a known entry. The callers then format the code their own way and add the entry if there is one.

The tempting alternative is to let that method add the entry as well, since both callers do so. That breaks Encode(string), because its width check runs before the add. Take a table of 511 entries and a width of 9. The present code sees 511, which is nine binary digits, leaves the width alone, and then adds the entry that makes 512. If the add came first, the check would see 512, ten digits, and widen one code too early. So the match method only reads the table, and its summary says why.

Another option is a single encode loop that takes a delegate to format each code. I don't like it here. Width tracking is state that only Encode(string) touches, and pushing it into a callback would hide the ordering that matters. Two short loops that call a common match are easier to follow.

The two methods also turn the first character into text differently. EncodeDelimited goes through CharStringConverter, while Encode(string) goes through EventLogHolder with a value from InstanceHolder24. The two conversions probably give the same one-character string, but I have no need to rely on that. Passing the first text in as an argument leaves each conversion where it is. The characters that follow already go through CharStringConverter in both, so that part can be shared safely.

The separator in EncodeDelimited needs the same care. Each branch fetches it from ResourceKeyProvider.StringLookup with a differently written key. I keep both lookups, key expressions untouched, and choose between them by whether a new entry came back. Folding them into one would rest on the two results being equal, and this cleanup should not depend on that. A conditional with two lookups is a little clumsy, but it is honest, and a short comment marks it as deliberate.

Null works as the signal for no new entry. The text has already been passed to codeTable.ContainsKey, which throws on a null key, so a real entry can never be null. I declare the out variable on its own line before the call, which keeps the code plain and asks nothing of newer language syntax.

As an example, suppose the table starts with 256 entries, with "a" at 97 and "b" at 98, and the input is "aab". Today Encode(string) grows to "aa", finds it unknown, and writes 97 at width 8. It sees a count of 256, nine digits, widens to 9, and adds "aa" as 256. It resumes at the second character, grows to "ab", writes 97 at width 9 and adds "ab" as 257. Then "b" is known when input ends, so 98 is written at width 9 and nothing is added. With the shared match, the three calls return 97 with "aa", 97 with "ab", and 98 with null. The widths are 8, 9 and 9 as before, and the table ends at 258 entries. EncodeDelimited on the same input and table writes 97, 97 and 98, using the first separator lookup twice and the second once, in both forms.

The awkward endings also survive. When the very last character is the one that makes text unknown, the position has already reached the end of input. Stepping back by one lets the loop run once more for that lone character, and the shared method keeps that step. A first character missing from the table still leads to a lookup of the empty prefix. If that is not an entry either, the dictionary throws before anything is appended for that match, just as it does now. The position has moved back by then, but it is a local that is lost with the exception.

FromBitString has a smaller version of the same problem. It sets i to zero twice, gives text an empty string that is immediately overwritten, and spells out the substring call once for a full group and once for a short one. The group size is simply the smaller of 8 and what remains. For 18 bit characters, the present conditional takes 8, 8 and then 18 minus 16, which is 2. Math.Min(8, length - i) gives the same 8, 8 and 2. For exactly 16 characters both forms take two full groups, and for an empty string the loop body never runs.

Two more leftovers belong to the same tidying. The constructor creates an empty dictionary for codeTable and, three statements later, replaces it with lookupTable.Table without having used it. ToBitString copies stringBuilder into a second local purely to append to it. Neither has any effect, and both make a reader stop to look for one. The field ends up holding the lookup table's own object exactly as before.

One caller I know of is the transform codec, which builds a fresh LzwEncoder for each call and returns the result of Encode on its data. Those bytes are presumably read back by a decoder that mirrors the width rule, so the bit layout cannot move at all. This is the main reason I treat the order of write, width check and add as fixed, and keep every public signature as it is.

Tests should pin the behaviour that this restructuring could disturb. I would compare Encode(string) and EncodeDelimited against recorded output for an empty input, a single character, an input ending on a known entry, and one whose last character breaks the match. A longer input that pushes the table past 512 entries guards the moment the width grows. Two successive calls on one instance are worth covering as well, since the table and width carry over. For the byte path, bit strings with lengths of 16 and 18 would cover full and short final groups.

@@ -29,14 +29,13 @@
 		public LzwEncoder()
 		{
 			Runtime.StartupController.Initialize();
-			codeTable = new Dictionary<string, int>();
 			codeWidth = 8;
 			lookupTable = new ByteLookups.ByteLookupTable();
 			codeTable = lookupTable.Table;
 		}
 
 		/// <summary>
-		/// Uses the same greedy match as Encode, but writes each code through the int conversion
+		/// Shares MatchLongestPrefix with Encode, but writes each code through the int conversion
 		/// followed by a separator string from the resource lookup. It does no padding and no width
 		/// tracking.
 		/// </summary>
@@ -44,43 +43,19 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			int num = 0;
-			string text = "";
 			while (num < DispatchHolder.IqHOmc6U8O5(input, DispatchHolder.Slot13))
 			{
 				char ch = SingletonHolder089.IqHOmc6U8O5(input, num, SingletonHolder089.Instance2);
-				text = CharStringConverter.IqHOmc6U8O5(ref ch, CharStringConverter.px9hQHW9SHD);
+				string text = CharStringConverter.IqHOmc6U8O5(ref ch, CharStringConverter.px9hQHW9SHD);
 				num++;
-				// Extends text one character at a time while it is still a known entry and input
-				// remains. The loop exits either with one unknown character on the end of text or
-				// at the end of input.
-				while (codeTable.ContainsKey(text) && num < DispatchHolder.IqHOmc6U8O5(input, DispatchHolder.Slot13))
+				string newEntry;
+				int code = MatchLongestPrefix(input, text, ref num, out newEntry);
+				// Each way a match can end keeps its own separator lookup.
+				string separator = (newEntry != null) ? ResourceKeyProvider.StringLookup.GetMessage(2008830229 ^ 2008867373) : ResourceKeyProvider.StringLookup.GetMessage(unchecked(-1878127470 - -1397295290) ^ -480795020);
+				AppendOps.IqHOmc6U8O5(stringBuilder, SingletonHolder101.IqHOmc6U8O5(SingletonHolder095.IqHOmc6U8O5(ref code, SingletonHolder095.Instance2), separator, SingletonHolder101.Instance4), AppendOps.ajchhznRcy1);
+				if (newEntry != null)
 				{
-					string text2 = text;
-					ch = SingletonHolder089.IqHOmc6U8O5(input, num, SingletonHolder089.Instance2);
-					text = SingletonHolder101.IqHOmc6U8O5(text2, CharStringConverter.IqHOmc6U8O5(ref ch, CharStringConverter.px9hQHW9SHD), SingletonHolder101.Instance4);
-					num++;
-				}
-				string value;
-				int value2;
-				// text is unknown here, so the code for text minus its last character is written.
-				// text becomes a new entry numbered by the current count, and num steps back so
-				// that the last character starts the next match.
-				if (!codeTable.ContainsKey(text))
-				{
-					value = InstanceHolder21.IqHOmc6U8O5(text, 0, DispatchHolder.IqHOmc6U8O5(text, DispatchHolder.Slot13) - 1, InstanceHolder21.Slot2);
-					StringBuilder stringBuilder2 = stringBuilder;
-					value2 = codeTable[value];
-					AppendOps.IqHOmc6U8O5(stringBuilder2, SingletonHolder101.IqHOmc6U8O5(SingletonHolder095.IqHOmc6U8O5(ref value2, SingletonHolder095.Instance2), ResourceKeyProvider.StringLookup.GetMessage(2008830229 ^ 2008867373), SingletonHolder101.Instance4), AppendOps.ajchhznRcy1);
-					codeTable.Add(text, codeTable.Count);
-					num--;
-				}
-				else
-				{
-					// This branch is reached only when input ran out while text was still a known
-					// entry, so the full code for text is written.
-					StringBuilder stringBuilder3 = stringBuilder;
-					value2 = codeTable[text];
-					AppendOps.IqHOmc6U8O5(stringBuilder3, SingletonHolder101.IqHOmc6U8O5(SingletonHolder095.IqHOmc6U8O5(ref value2, SingletonHolder095.Instance2), ResourceKeyProvider.StringLookup.GetMessage(unchecked(-1878127470 - -1397295290) ^ -480795020), SingletonHolder101.Instance4), AppendOps.ajchhznRcy1);
+					codeTable.Add(newEntry, codeTable.Count);
 				}
 			}
 			return BuilderText.IqHOmc6U8O5(stringBuilder, BuilderText.nNuhSOO76RE);
@@ -104,44 +79,23 @@
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			int i = 0;
-			string text = "";
 			while (i < DispatchHolder.IqHOmc6U8O5(input, DispatchHolder.Slot13))
 			{
 				char ch = SingletonHolder089.IqHOmc6U8O5(input, i, SingletonHolder089.Instance2);
-				text = EventLogHolder.IqHOmc6U8O5(ref ch, InstanceHolder24.IqHOmc6U8O5(InstanceHolder24.Slot1), EventLogHolder.Instance);
+				string text = EventLogHolder.IqHOmc6U8O5(ref ch, InstanceHolder24.IqHOmc6U8O5(InstanceHolder24.Slot1), EventLogHolder.Instance);
 				i++;
-				while (codeTable.ContainsKey(text) && i < DispatchHolder.IqHOmc6U8O5(input, DispatchHolder.Slot13))
+				string newEntry;
+				int code = MatchLongestPrefix(input, text, ref i, out newEntry);
+				AppendOps.IqHOmc6U8O5(stringBuilder, PadToWidth(InstanceHolder03.IqHOmc6U8O5(code, 2, InstanceHolder03.Slot1), codeWidth), AppendOps.ajchhznRcy1);
+				// The width check runs after the code is written and before any new entry is
+				// added, so a widened size applies from the next code onward.
+				if (DispatchHolder.IqHOmc6U8O5(InstanceHolder03.IqHOmc6U8O5(codeTable.Count, 2, InstanceHolder03.Slot1), DispatchHolder.Slot13) > codeWidth)
 				{
-					string text2 = text;
-					ch = SingletonHolder089.IqHOmc6U8O5(input, i, SingletonHolder089.Instance2);
-					text = SingletonHolder101.IqHOmc6U8O5(text2, CharStringConverter.IqHOmc6U8O5(ref ch, CharStringConverter.px9hQHW9SHD), SingletonHolder101.Instance4);
-					i++;
+					codeWidth++;
 				}
-				if (!codeTable.ContainsKey(text))
+				if (newEntry != null)
 				{
-					// The code for the longest known prefix is emitted. text is then added under
-					// the next free number, and i steps back so its last character begins the next
-					// match.
-					string text3 = InstanceHolder21.IqHOmc6U8O5(text, 0, DispatchHolder.IqHOmc6U8O5(text, DispatchHolder.Slot13) - 1, InstanceHolder21.Slot2);
-					AppendOps.IqHOmc6U8O5(stringBuilder, PadToWidth(InstanceHolder03.IqHOmc6U8O5(codeTable[text3], 2, InstanceHolder03.Slot1), codeWidth), AppendOps.ajchhznRcy1);
-					// The width check runs after the code is written and before the new entry is
-					// added, so a widened size applies from the next code onward.
-					if (DispatchHolder.IqHOmc6U8O5(InstanceHolder03.IqHOmc6U8O5(codeTable.Count, 2, InstanceHolder03.Slot1), DispatchHolder.Slot13) > codeWidth)
-					{
-						codeWidth++;
-					}
-					codeTable.Add(text, codeTable.Count);
-					i--;
-				}
-				else
-				{
-					// End of input with text still known: its code is written at the current width
-					// and no entry is added.
-					AppendOps.IqHOmc6U8O5(stringBuilder, PadToWidth(InstanceHolder03.IqHOmc6U8O5(codeTable[text], 2, InstanceHolder03.Slot1), codeWidth), AppendOps.ajchhznRcy1);
-					if (DispatchHolder.IqHOmc6U8O5(InstanceHolder03.IqHOmc6U8O5(codeTable.Count, 2, InstanceHolder03.Slot1), DispatchHolder.Slot13) > codeWidth)
-					{
-						codeWidth++;
-					}
+					codeTable.Add(newEntry, codeTable.Count);
 				}
 			}
 			return BuilderText.IqHOmc6U8O5(stringBuilder, BuilderText.nNuhSOO76RE);
@@ -157,6 +111,33 @@
 		}
 
 		/// <summary>
+		/// Extends text, the first character of a match, with input from index onward while it is
+		/// still a known entry, and returns the code of the longest known prefix. If an unknown
+		/// string is reached, newEntry is that string and index steps back so that its last
+		/// character starts the next match. If input runs out while text is still known, newEntry
+		/// is null. The table is only read here, because Encode must check its width against the
+		/// count before the new entry is added.
+		/// </summary>
+		private int MatchLongestPrefix(string input, string text, ref int index, out string newEntry)
+		{
+			while (codeTable.ContainsKey(text) && index < DispatchHolder.IqHOmc6U8O5(input, DispatchHolder.Slot13))
+			{
+				char ch = SingletonHolder089.IqHOmc6U8O5(input, index, SingletonHolder089.Instance2);
+				text = SingletonHolder101.IqHOmc6U8O5(text, CharStringConverter.IqHOmc6U8O5(ref ch, CharStringConverter.px9hQHW9SHD), SingletonHolder101.Instance4);
+				index++;
+			}
+			if (codeTable.ContainsKey(text))
+			{
+				newEntry = null;
+				return codeTable[text];
+			}
+			newEntry = text;
+			index--;
+			string prefix = InstanceHolder21.IqHOmc6U8O5(text, 0, DispatchHolder.IqHOmc6U8O5(text, DispatchHolder.Slot13) - 1, InstanceHolder21.Slot2);
+			return codeTable[prefix];
+		}
+
+		/// <summary>
 		/// Each group of eight bit characters becomes one byte by base-2 parsing. A shorter last
 		/// group keeps its own value, so a trailing "11" becomes 3 and its bits sit low in the
 		/// final byte.
@@ -164,11 +145,10 @@
 		private static Crypto.Core.ChunkedByteArray FromBitString(string bits)
 		{
 			Buffers.ByteBuffer buffer = new Buffers.ByteBuffer(65536);
-			int i = 0;
-			for (i = 0; i < DispatchHolder.IqHOmc6U8O5(bits, DispatchHolder.Slot13); i += 8)
+			int length = DispatchHolder.IqHOmc6U8O5(bits, DispatchHolder.Slot13);
+			for (int i = 0; i < length; i += 8)
 			{
-				string text = "";
-				text = ((i + 8 <= DispatchHolder.IqHOmc6U8O5(bits, DispatchHolder.Slot13)) ? InstanceHolder21.IqHOmc6U8O5(bits, i, 8, InstanceHolder21.Slot2) : InstanceHolder21.IqHOmc6U8O5(bits, i, DispatchHolder.IqHOmc6U8O5(bits, DispatchHolder.Slot13) - i, InstanceHolder21.Slot2));
+				string text = InstanceHolder21.IqHOmc6U8O5(bits, i, Math.Min(8, length - i), InstanceHolder21.Slot2);
 				byte b = SharedStateHolder72.IqHOmc6U8O5(text, 2, SharedStateHolder72.Instance);
 				ByteWriter.IqHOmc6U8O5(buffer, b, ByteWriter.dlVh23CGRQ3);
 			}
@@ -201,9 +181,8 @@
 				bool[] array = bitReader.ReadAllBits();
 				foreach (bool bit in array)
 				{
-					StringBuilder stringBuilder2 = stringBuilder;
 					int num = SingletonHolder028.IqHOmc6U8O5(bit, SingletonHolder028.Instance);
-					AppendOps.IqHOmc6U8O5(stringBuilder2, SharedStateHolder65.IqHOmc6U8O5(ref num, InstanceHolder24.IqHOmc6U8O5(InstanceHolder24.Slot1), SharedStateHolder65.Instance), AppendOps.ajchhznRcy1);
+					AppendOps.IqHOmc6U8O5(stringBuilder, SharedStateHolder65.IqHOmc6U8O5(ref num, InstanceHolder24.IqHOmc6U8O5(InstanceHolder24.Slot1), SharedStateHolder65.Instance), AppendOps.ajchhznRcy1);
 				}
 			}
 			finally
